The selection and keyboard handlers in the project explorer view model are harder to read than they need to be. WPF types are spelled out with full namespaces, the Shift test is a hand-written bit mask, the choice between an IO and an NA item asks for the selected item again in each branch, and the two message receivers bury one condition in nested ifs. Please bring these handlers to the clearer C# style the file already partly uses, so that the rules can be read at a glance. Behaviour must stay exactly as it is, and the view must need no changes.

The code in question does four small jobs: it reacts to a tree selection change, it intercepts some keys before the tree sees them, and it applies two kinds of incoming selection message. None of that is wrong. What bothers me is the form. Each rule is short, but the way it is written makes me stop and decode it, and the awkwardness is of the same sort everywhere: an older or longer idiom where the language has a direct one.

The names come first. The file imports System.Windows.Input at the top, and yet the key handler takes a System.Windows.Input.KeyEventArgs and both Shift tests go through System.Windows.Input.Keyboard. In the very same conditions Key and ModifierKeys are used bare. The long prefixes therefore carry no information, and they push the two interesting conditions far to the right. I drop them and let the existing import do its work.

The selection handler is slightly different, because RoutedPropertyChangedEventArgs lives in System.Windows and not in System.Windows.Input. Shortening it needs one more import, so I add using System.Windows beside the existing one. That could in principle create an ambiguity with a type of the same name in one of the project's own namespaces. I consider it unlikely for the names used here, and a build settles it at once, since an ambiguity is a compile error and never a silent change of meaning.

Next is the Shift test. The present form masks Keyboard.Modifiers with ModifierKeys.Shift and compares the result with ModifierKeys.Shift. For a flag with a single bit, HasFlag asks exactly that question and says so in its name. What I must not do is simplify it to Keyboard.Modifiers == ModifierKeys.Shift. That looks tidier still, but it would stop reacting when another modifier is held as well.

A concrete value shows the difference. With Control and Shift held, Modifiers is 2 | 4, which is 6. Today 6 & 4 gives 4, which equals Shift, so the move happens. HasFlag(ModifierKeys.Shift) on 6 is true as well, so the move still happens. A plain equality would compare 6 with 4 and refuse. With only Control held the value is 2, the mask gives 0, and both the present test and HasFlag are false.

HasFlag is sometimes avoided because it can box its operands on older runtimes. That matters in a tight loop, but here it runs at most once per press of Up or Down, because the key comparison stands to its left and short-circuits. I keep that order, so Keyboard.Modifiers is still consulted only when the key matches.

Inside the Shift branches the code asks whether SolutionManager.This.SelectedItem is a SolmetorIO, and if not, fetches the property again and asks whether it is a SolmetorNA. This is a choice by type over one value, and a switch on that value with two type patterns states it directly. The file already uses type patterns with is, which arrived in the same language version as type patterns in switch, so this asks nothing new of the compiler.

The two calls stay separate even though they look alike. MoveUp(io) and MoveUp(na) are probably different overloads, or accept some common base, and I cannot tell which from these lines. Merging both cases into one call on a shared type might pick another overload or fail to compile. With one case per type, each call receives an argument of the same static type as before.

Take Shift+Down with a SolmetorNA selected. At present the first is test fails, SelectedItem is read a second time, the second test succeeds, MoveDown(na) runs, and the key is then marked handled. With the switch, SelectedItem is read once, the SolmetorIO case does not match, the SolmetorNA case calls MoveDown(na), and the same e.Handled = true follows. The single read is the only difference, and it is harmless as long as the getter has no side effects, which is probably so for a property of that name.

If nothing is selected and SelectedItem is null, neither is test matches today and no move is made. A type pattern in a switch does not match null either, so control falls out of the switch to the line that marks the key handled. The same goes for a selected item of any other kind. That agrees with the comment above the Shift+Up branch, which says the key is handled even when the selection is neither, so I deliberately put that assignment in no case and add no default. One thing to watch is that the compiler rejects a case already covered by an earlier one, so a SolmetorNA deriving from SolmetorIO would not build. Since the present code bothers to test for both, that is probably not the relationship.

I did consider turning the whole key handler into a switch on e.Key with when clauses, and also a shared move method taking a direction. The first would put one switch inside another and add indentation to save very little. The second would replace two plain blocks with a boolean or delegate parameter that the reader has to translate back into up or down. Keeping one if per key, each with its own comment, leaves the structure flat and readable.

The two receivers each wrap one if directly around another, with no else and nothing between them. The outer test rejects messages this instance sent, the inner one rejects items that are not an ISolmetorModel, and both failures lead to the same result, which is doing nothing. Joined with &&, that is one condition, and model is still definitely assigned inside the block. For example, a message from another sender whose Item is a plain string passes the outer test and fails the inner one today; in the joined form the left side is true, the right side is false, and nothing is selected.

I could go further and fold both receivers into one method that takes the flag by reference. I leave them apart because the comments explain a different consequence for each: one holds back the sync message and still lets the update go out, the other does the reverse. I also keep the three statements in their order, with the flag cleared before IsSelected is set and restored after it, and I do not add a try/finally, because that would change what happens when a selection change throws. The comment about own messages gains a few words, since its condition now also covers items that are not models.

Outside this class, the view forwards its selection and key events to OnTreeViewSelectedItemChanged and OnPreviewKeyDown with its own event arguments. The parameter types are the same types under shorter names, so those calls compile and bind as before. Tests worth having would pin the outcomes: Shift+Up and Shift+Down on an IO and on an NA call the matching move, Control+Shift+Up still moves, Shift+Up with nothing selected still marks the key handled, Up without Shift is left alone by its branch, and a received message selects its item only when it comes from another sender and carries a model. The keyboard cases depend on the static Keyboard state, so they probably need a manual check in the running tree.

@@ -5,6 +5,7 @@
  * same message back. A click on the item that is already selected resends the sync message.
  * Shift+Up and Shift+Down reorder a selected IO or NA item through the solution manager.
  */
+using System.Windows;
 using System.Windows.Input;
 using IOGuide2.Core.Managers;
 using IOGuide2.Core.Models;
@@ -56,7 +57,7 @@
         #endregion
 
         #region Event Handlers
-        public void OnTreeViewSelectedItemChanged(object sender, System.Windows.RoutedPropertyChangedEventArgs<object> e)
+        public void OnTreeViewSelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
             if (_notifySelectionSync)
             {
@@ -71,7 +72,7 @@
             }
         }
 
-        public void OnPreviewKeyDown(object obj, System.Windows.Input.KeyEventArgs e)
+        public void OnPreviewKeyDown(object obj, KeyEventArgs e)
         {
             // Left and Right are marked handled, so the tree does not act on them.
             if (e.Key == Key.Left || e.Key == Key.Right)
@@ -82,29 +83,31 @@
             
             // Shift+Up moves a selected IO or NA one place up; the key is marked handled even when
             // the selection is neither, so the tree selection does not move either.
-            if( e.Key == Key.Up && (System.Windows.Input.Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+            if (e.Key == Key.Up && Keyboard.Modifiers.HasFlag(ModifierKeys.Shift))
             {
-                if(SolutionManager.This.SelectedItem is SolmetorIO io)
+                switch (SolutionManager.This.SelectedItem)
                 {
-                    SolutionManager.This.MoveUp(io);
-                }
-                else if(SolutionManager.This.SelectedItem is SolmetorNA na)
-                {
-                    SolutionManager.This.MoveUp(na);
+                    case SolmetorIO io:
+                        SolutionManager.This.MoveUp(io);
+                        break;
+                    case SolmetorNA na:
+                        SolutionManager.This.MoveUp(na);
+                        break;
                 }
                 e.Handled = true;
             }
 
             // Mirror of the Shift+Up case, moving the item down.
-            if (e.Key == Key.Down && (System.Windows.Input.Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+            if (e.Key == Key.Down && Keyboard.Modifiers.HasFlag(ModifierKeys.Shift))
             {
-                if (SolutionManager.This.SelectedItem is SolmetorIO io)
+                switch (SolutionManager.This.SelectedItem)
                 {
-                    SolutionManager.This.MoveDown(io);
-                }
-                else if (SolutionManager.This.SelectedItem is SolmetorNA na)
-                {
-                    SolutionManager.This.MoveDown(na);
+                    case SolmetorIO io:
+                        SolutionManager.This.MoveDown(io);
+                        break;
+                    case SolmetorNA na:
+                        SolutionManager.This.MoveDown(na);
+                        break;
                 }
                 e.Handled = true;
             }
@@ -114,33 +117,27 @@
         #region  Helpers
         private void OnSelectionSyncReceived(SelectionSyncMessage message)
         {
-            // Messages this instance sent itself are ignored.
-            if (message.Sender != this)
+            // Messages this instance sent itself are ignored, and so are items that are not models.
+            if (message.Sender != this && message.Item is ISolmetorModel model)
             {
-                if (message.Item is ISolmetorModel model)
-                {
-                    // If setting IsSelected raises the tree's selection change,
-                    // OnTreeViewSelectedItemChanged sees the flag cleared and sends no sync
-                    // message back; the update message is still sent.
-                    _notifySelectionSync = false;
-                    model.IsSelected = true;
-                    _notifySelectionSync = true;
-                }
+                // If setting IsSelected raises the tree's selection change,
+                // OnTreeViewSelectedItemChanged sees the flag cleared and sends no sync
+                // message back; the update message is still sent.
+                _notifySelectionSync = false;
+                model.IsSelected = true;
+                _notifySelectionSync = true;
             }
         }
 
         private void OnSelectedItemUpdateReceived(SelectedItemUpdateMessage message)
         {
-            if (message.Sender != this)
+            if (message.Sender != this && message.Item is ISolmetorModel model)
             {
-                if (message.Item is ISolmetorModel model)
-                {
-                    // Same guard as for sync messages: the selection change still sends a sync
-                    // message, but no update message back.
-                    _notifySelectedItemUpdate = false;
-                    model.IsSelected = true;
-                    _notifySelectedItemUpdate = true;
-                }
+                // Same guard as for sync messages: the selection change still sends a sync
+                // message, but no update message back.
+                _notifySelectedItemUpdate = false;
+                model.IsSelected = true;
+                _notifySelectedItemUpdate = true;
             }
         }
         #endregion
